When nothing is selected, typing an assembly number into the field highlights the panels that carry it, but only one number at a time. To check several assembly steps together, say 3 and 5, the user has to search one, then the other, and the second search wipes out the first one's colours. Anything like "3,5" is compared as a single literal value and matches nothing. The search should accept several numbers separated by a comma and highlight panels matching any of them. It should be possible to switch this off, and single-number searches should behave exactly as they do now.

When no object is selected, CheckAssembleNumber rebuilds allPanel from the tagged objects. It then walks the list and compares each part's Panel.panelAssembleStt to the typed text with a plain ==. A match turns green if the part is named BA or BDR and red otherwise. Every non-match gets MAIN.mat back, which clears whatever an earlier search coloured. So each search is a fresh one-value query, and the whole field string is that value.

That is the gap. A user who wants to see two assembly steps at once cannot. The second search resets every part that does not match it, including the ones the first search lit up. Typing "3,5" does not help. The code compares panelAssembleStt against the literal "3,5", and a panel whose value is "3" fails that test and is reset to MAIN.mat. Nothing lights up. This limit comes from comparing one string against one string, so the fix belongs in how the typed text is turned into the thing we compare against.

I will add a private helper, ParseAssembleNumbers, that turns the text into a HashSet<string> of wanted numbers. The comparison in the loop becomes wantedNumbers.Contains(panelAssembleStt). HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Split, Trim and IndexOf are ordinary string members. I build the set once, at the top of the unselected branch, before the lists are cleared and refilled. The loop then does one lookup per part and never parses inside the loop.

The main constraint is that existing single-value searches must not change. The present comment promises that text "3" matches "3" but not " 3", and that is case-sensitive exact matching. If I always split and trimmed, typing " 3" would suddenly match "3", and that is a quiet change. So the helper keeps the text whole, exactly as typed, whenever it contains no separator. Only when the separator is present does it split, trim each piece and drop empty pieces. Trimming is what makes "3, 5" work the way a person would type it. It only applies in the new multi-value case, so it cannot affect any input without the separator. The empty string keeps its current meaning too: it has no separator, so the set is {""}, and panels with an empty panelAssembleStt match just as they do under the == comparison.

I also want an explicit way back to the old behaviour. Assembly numbers are free text in panelAssembleStt, and some project may well use commas inside them. So I add a public bool, multiAssembleSearch, defaulting to true, and a public char, assembleSeparator, defaulting to ','. Both are serialized fields, so they can be set per field in the inspector. With multiAssembleSearch off, the helper always returns the single untouched string, and the comparison behaves exactly as the current ==. Changing the separator covers projects where the comma is taken. I considered reading the separator from MAIN or hard-coding it. A field on this component keeps the option next to the field it affects and touches nothing outside this class.

Here is what the current and new lines give for two inputs. With txt "3,5" and panels whose panelAssembleStt is "3", "5" and "7", the current code paints all three with MAIN.mat, because none equals "3,5". The new code builds {"3","5"}. The "3" and "5" parts turn red, or green if they are BA or BDR, and the "7" part gets MAIN.mat. With txt " 3", the current code matches only a panelAssembleStt of " 3". The new code sees no comma, builds {" 3"}, and gives the identical result.

There are some edge cases. Text made only of separators and spaces, such as "," or " , ", yields an empty set. Every part in allPanel then falls to the else branch and gets MAIN.mat, which doubles as a quick way to clear the highlighting. A trailing separator, as in "3,", gives {"3"}. Repeated numbers collapse in the set, which does no harm. If a Panel's panelAssembleStt is null, Contains returns false unless null is in the set, and the parser never adds null. Today's == against a non-null txt is also false, so that stays the same. The green-versus-red decision by name does not change, and neither does the way non-matches are reset.

The rename branch is untouched. When MAIN._issellected is true, the whole text still becomes the object's name, commas included, and SubmitName likewise does no parsing. That is correct, because a name is not a search. The undo snapshot still happens first in CheckAssembleNumber, before either branch, so undo still restores the colours as they were before the search.

A few comments must change so they stay true. The header comment says the text is read as "an assembly value", so it needs to mention the separated list. The comment above the match test needs to say the match is against any wanted number and give a multi-value example. The helper gets a summary that spells out the rule: text without the separator is kept exactly as typed, and otherwise the pieces are trimmed with empties dropped.

A test should pin down four things. First, with multiAssembleSearch on, "3,5" highlights parts numbered "3" and "5" and resets "7". Second, " 3" still matches only " 3", not "3". Third, "," resets everything. Fourth, with multiAssembleSearch off, "3,5" matches only a part whose panelAssembleStt is literally "3,5". A further case with assembleSeparator set to ';' should confirm that "3;5" splits and "3,5" does not.

@@ -2,8 +2,9 @@
  * Reacts to the end of editing in an input field. Start wires the field's end-edit event to
  * CheckAssembleNumber, which first saves an undo snapshot. If MAIN reports a selected object, the
  * typed text becomes that object's name and is written into the Panel of the object and each
- * descendant. If nothing is selected, the text is read as an assembly value: tagged panel objects
- * are gathered into allPanel and recolored to show which ones match it.
+ * descendant. If nothing is selected, the text is read as an assembly value, or as a list of them
+ * split by assembleSeparator: tagged panel objects are gathered into allPanel and recolored to
+ * show which ones match any of the wanted values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public List<GameObject> allTagBA;
     public List<GameObject> allTagBDR;
 
+    /// <summary>
+    /// When true, the search text may hold several assembly numbers split by assembleSeparator,
+    /// and a part matching any of them is highlighted. When false, the text is one value as typed.
+    /// </summary>
+    public bool multiAssembleSearch = true;
+    public char assembleSeparator = ',';
+
 
     void Start()
     {
@@ -72,6 +80,29 @@
                 child.GetComponent<Panel>().parentModulName = GO.name;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the typed text into the set of assembly numbers to look for. Text without the
+    /// separator, or any text while multiAssembleSearch is off, is kept as one value exactly as
+    /// typed. Otherwise each piece is trimmed and empty pieces are dropped.
+    /// </summary>
+    private HashSet<string> ParseAssembleNumbers(string txt)
+    {
+        HashSet<string> numbers = new HashSet<string>();
+
+        if (!multiAssembleSearch || txt.IndexOf(assembleSeparator) < 0)
+        {
+            numbers.Add(txt);
+            return numbers;
+        }
+
+        foreach (string part in txt.Split(assembleSeparator))
+        {
+            string number = part.Trim();
+            if (number.Length > 0) { numbers.Add(number); }
+        }
+        return numbers;
     }
 
     public void CheckAssembleNumber(string txt)
@@ -104,6 +135,9 @@
 
         if (MAIN._issellected == false)
         {
+            // The wanted assembly numbers are read once, before the lists are rebuilt.
+            HashSet<string> wantedNumbers = ParseAssembleNumbers(txt);
+
             // The lists are emptied on each submit so results from an earlier search do not pile
             // up; the null checks cover lists that were never assigned.
             if (allPanel == null)
@@ -160,10 +194,11 @@
             foreach (GameObject child in allTagDrawer) { if (child.name != "DR" && child.name != "DRB" && child.name != "BDR") { allPanel.Add(child); } else if (child.name == "BDR") { allPanel.Add(child); } }
             for (int i= 0; i< allPanel.Count; i++)
             {
-                // Case-sensitive exact match: text "3" matches panelAssembleStt "3" but not " 3".
+                // Case-sensitive exact match against any wanted number: text "3" matches
+                // panelAssembleStt "3" but not " 3", and text "3, 5" matches both "3" and "5".
                 // Matching BA and BDR turn green and other matches red, while non-matches get
                 // MAIN.mat back, which clears the colour from an earlier search.
-                if (allPanel[i].GetComponent<Panel>().panelAssembleStt == txt)
+                if (wantedNumbers.Contains(allPanel[i].GetComponent<Panel>().panelAssembleStt))
                 {
                     if (allPanel[i].name == "BA" || allPanel[i].name == "BDR")
                     {
